The HTTP tests can only check one request at a time. The stand-in server gives every request the same status and body, and each request runs on a freshly made Common. Nothing checks what the game relies on during play: one Common sending request after request, some refused and some answered. We want a test server that can answer successive requests differently, and a way to run several requests in turn on one Common. Tests should check that an error answer does not affect the next request, for both posts and gets. Existing single-request tests should keep working as written.

The stand-in server takes one status and one body in its constructor, and its serving loop writes those same two values for every request that comes in. The helper that runs a request makes a GameObject named Common, adds a Common component, starts one coroutine, and returns as soon as the callback has fired. Both pieces suit a single exchange, and both stop short of a conversation.

What that leaves out is carry-over. If something held by the component or by the request code survived a failed request, the next one on the same Common could get null, or the text of an earlier answer. Today a test cannot even express this. A server built with 500 and "oops" answers 500 to a retry as well, and two calls to Run use two different Common objects, so any state kept on the component is gone in between.

I therefore need two things that belong together: a server whose answer changes from request to request, and a helper that keeps one Common across requests. Either alone is too little. Varying answers with a new Common each time would miss state on the component, while one Common against a fixed answer could not show recovery from an error.

For the server I keep the status and body parameters and let further (status, body) pairs follow them. A construction such as new Server(200, "1") still compiles and means what it does now, because the list of later answers is simply empty. The loop sets the status code and encodes the body, and only then moves on to the next pair, so the answer being sent is never the one just put in place. When no pair is left, the current one stays. With an empty list that is exactly the present fixed answer.

The other option I consider is choosing the answer by page name. It would read well for different pages, but it cannot say that the same page fails once and then works, which is the retry I care about most. Order is also easy to rely on here, since requests run in turn and the loop handles one at a time. For the same reason the position counter needs no lock: only the serving task touches it, unlike Got, which the tests read as well.

On the client side, Run keeps its signature and hands its single request to a new helper, RunInTurn, which takes any number of them. That helper starts a request, runs frames until its callback has come, and only then starts the next. Starting them all at once would test overlap, a different question, and would make the pairing of answers to requests depend on arrival order. The limit of 1000 frames with a 10 ms sleep now applies to each request, so a long run does not use up the time of its last one.

The callbacks append to a list instead of setting a flag and a string. That makes null a proper result, distinct from no result: the wait looks at the number of entries and not at their content. It also introduces a trap. If one request called back twice, the extra entry would count as the next request's result and the wait for that one would end at once. So after each wait I check that the list holds exactly one entry per request started. For Run this is slightly stricter than before, since the flag could not tell two calls from one. It catches a second call made before that check, not one that arrives in some later frame after the last request.

Take a server with 500 "oops" followed by 200 "1", and the same purchase post made twice. Under the present lines the second pair cannot be given at all, and a server built with 500 and "oops" answers both posts with 500. Under the new ones the first post gets 500 and its callback should receive null, then the second gets 200 and its callback receives "1". A third post would get "1" again, because the last answer stays.

The test I want runs two posts and three gets on one Common, against 500, 200, 404 and 200. The expected results are null, "1", null, "items" and "items". The second null follows a good answer, so it would expose stale text, and the final "items" pins the rule that the last answer repeats. It also compares the recorded requests, which shows that each one reached the server once and in order, with no silent resend after an error.

One assumption remains to be checked against HttpRequest itself: that PostRequest and GetRequest both turn any error status into null, with 404 treated like 500. That is probably so, and if it is not, the test will say which request differs. The comment above the server also has to change, because it says each request is answered with the one status and body.

@@ -8,14 +8,18 @@
 
 public class HttpTests
 {
-    // a server on a free port of 127.0.0.1 that answers each request with (status, body) and records what it got
+    // a server on a free port of 127.0.0.1 that answers the first request with (status, body) and the ones after
+    // it with the later answers in turn, the last answer serving all that follow; it records what it got
     sealed class Server : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         public readonly string Url;
         public readonly List<string> Got = new List<string>();
 
-        public Server(int status, string body)
+        // the position in later of the answer to use next; only the serving task touches it
+        int next;
+
+        public Server(int status, string body, params (int Status, string Body)[] later)
         {
             // Port 0 makes the system pick a free port, which is read and released so HttpListener
             // can bind that number.
@@ -38,6 +42,8 @@
                         lock (Got) Got.Add(c.Request.HttpMethod + " " + c.Request.RawUrl + " " + r.ReadToEnd());
                     c.Response.StatusCode = status;
                     byte[] b = System.Text.Encoding.UTF8.GetBytes(body);
+                    // This answer is settled by now, so the next request's one can take its place.
+                    if (next < later.Length) (status, body) = later[next++];
                     c.Response.OutputStream.Write(b, 0, b.Length);
                     c.Response.Close();
                 }
@@ -47,28 +53,38 @@
         public void Dispose() { listener.Close(); }
     }
 
-    // starts the request on a Common as the game does, runs frames until the callback (at most 10 s); returns
-    // what the callback got
+    // runs the one request on a Common of its own; returns what the callback got
     static string Run(Func<MonoBehaviour, HttpCallback, System.Collections.IEnumerator> request)
+    {
+        return RunInTurn(request)[0];
+    }
+
+    // starts the requests on one Common as the game does, each after the callback of the one before, and runs
+    // frames until each callback (at most 10 s for each); returns what the callbacks got, in order
+    static string[] RunInTurn(params Func<MonoBehaviour, HttpCallback, System.Collections.IEnumerator>[] requests)
     {
         GameObject go = new GameObject("Common");
         try
         {
             Common common = go.AddComponent<Common>();
-            bool called = false;
-            string got = "not called";
-            // The coroutine only advances inside Player.Tick, so the request does nothing until
-            // the loop below runs frames.
-            common.StartCoroutine(request(common, text => { called = true; got = text; }));
-            // Runs at most 1000 frames of 1/30 s, each followed by a 10 ms real sleep for the
-            // network side, which gives the limit of about 10 s.
-            for (int i = 0; i < 1000 && !called; i++)
+            List<string> got = new List<string>();
+            for (int n = 0; n < requests.Length; n++)
             {
-                Player.Tick(1f / 30f);
-                Thread.Sleep(10);
+                // The coroutine only advances inside Player.Tick, so the request does nothing until
+                // the loop below runs frames.
+                common.StartCoroutine(requests[n](common, text => got.Add(text)));
+                // Runs at most 1000 frames of 1/30 s, each followed by a 10 ms real sleep for the
+                // network side, which gives the limit of about 10 s.
+                for (int i = 0; i < 1000 && got.Count == n; i++)
+                {
+                    Player.Tick(1f / 30f);
+                    Thread.Sleep(10);
+                }
+                Assert.True(got.Count > n, "no callback");
+                // A second call for one request would pass for the next one's answer.
+                Assert.Equal(n + 1, got.Count);
             }
-            Assert.True(called, "no callback");
-            return got;
+            return got.ToArray();
         }
         finally
         {
@@ -100,6 +116,21 @@
         // A 500 answer still reaches the server exactly once, yet the callback receives null.
         Assert.Null(Run((mono, cb) => HttpRequest.GetRequest(mono, cb, failing.Url)));
         Assert.Single(failing.Got);
+    }
+
+    [Fact]
+    public void RequestsInTurnOnOneCommonEachGetTheirOwnAnswer()
+    {
+        using Server server = new Server(500, "oops", (200, "1"), (404, "gone"), (200, "items"));
+        Func<MonoBehaviour, HttpCallback, System.Collections.IEnumerator> buy =
+            (mono, cb) => HttpRequest.PostRequest(mono, cb, server.Url + "BuyItem.aspx", "MAC", "m1", "BuyID", "3");
+        Func<MonoBehaviour, HttpCallback, System.Collections.IEnumerator> list =
+            (mono, cb) => HttpRequest.GetRequest(mono, cb, server.Url + "GetItemInfo.aspx", "?MAC=", "m1");
+        // An error gives null even after a good answer, and the request after it is answered as
+        // usual; the fifth request gets the last answer again.
+        Assert.Equal(new[] { null, "1", null, "items", "items" }, RunInTurn(buy, buy, list, list, list));
+        string post = "POST /BuyItem.aspx MAC=m1&BuyID=3", get = "GET /GetItemInfo.aspx?MAC=m1 ";
+        Assert.Equal(new[] { post, post, get, get, get }, server.Got);
     }
 
     [Fact]
